Registration keeps whatever whitespace the user sends around the email address and the national code. A value pasted as " ali@example.com " or "1234567890 " passes validation and is stored with the spaces. Later lookups and duplicate checks on these identifiers then fail to match. Both values should arrive already trimmed, so that validation and everything downstream see the cleaned value.

Email and NationalCode are plain auto-properties. Whatever string the binder or caller assigns is the string the attributes validate and the string that gets passed on. Required rejects null, empty and whitespace-only strings, so "   " already fails. A value with real content plus stray spaces is different. For " ali@example.com " the stock EmailAddress check only looks for a single '@' that is neither the first nor the last character, so it accepts the value. Whether the project's EnglishCharactersValidation objects to spaces still has to be checked, but probably it looks at the alphabet and not at whitespace. NationalCode has nothing but Required, so "1234567890 " passes as is. These two fields are the ones most likely to be used as lookup or uniqueness keys, so a trailing space from a copy-paste becomes a separate identity.

The fix belongs in the request itself. Trimming in the setter means every path that fills the object gets the same behaviour before validation runs: model binding, JSON deserialization, or code that sets the property directly. I could add a RegularExpression that rejects surrounding whitespace, but that would need a new error message resource and would push the problem back onto the user for something harmless. I could also trim in whatever handler consumes the request, but there may be more than one consumer, and validation would still see the untrimmed value. Each property gets a private backing field. The getter returns the field, and the setter stores value?.Trim(), so null stays null and Required still reports it.

Password and ConfirmPassword deliberately stay untouched. Whitespace can be a legitimate part of a password, and the Compare check between them must keep comparing exactly what the user typed. Firstname and Lastname are display text, not keys, so I leave them alone in this change. No names, types or attribute sets change. The property names that serializers and callers use stay the same, and only the stored value differs when the input carries edge whitespace. The Email summary comment gains a sentence about trimming, and NationalCode gets a summary saying the same.

Some examples. Today, assigning " ali@example.com " to Email reads back " ali@example.com ". Afterwards it reads back "ali@example.com", and EmailAddress validates the trimmed text. For "1234567890 " on NationalCode the value changes from "1234567890 " to "1234567890". An input of "   " becomes "" and still fails Required with RequiredError, exactly as before. An interior space, as in "12345 67890", is kept, because only the ends are trimmed.

A test should pin down several cases. Leading and trailing whitespace is gone after assignment on both properties, and null round-trips as null. Whitespace-only input still produces a RequiredError result from Validator.TryValidateObject. A password with surrounding spaces is still stored verbatim, and it still matches an identical ConfirmPassword.

@@ -24,13 +24,19 @@
     public string Lastname { get; set; }
     /// <summary>
     /// Four checks with separate messages: Required, EmailAddress format and the project's
-    /// EnglishCharactersValidation, plus the Display label.
+    /// EnglishCharactersValidation, plus the Display label. Leading and trailing whitespace is
+    /// trimmed on assignment, so validation and storage see the cleaned address.
     /// </summary>
     [Display(Name = "Email", ResourceType = typeof(DisplayNameResource)),
      Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource)),
      EmailAddress(ErrorMessageResourceName = "EmailFormatError", ErrorMessageResourceType = typeof(ErrorMessageResource)),
      EnglishCharactersValidation(ErrorMessageResourceName = "EnglishCharactersValidationError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
-    public string Email { get; set; }
+    public string Email
+    {
+        get => _email;
+        set => _email = value?.Trim();
+    }
+    private string _email;
     /// <summary>
     /// Needs at least 8 characters: "pass123" (7) fails with MinLengthError, while "pass1234"
     /// passes.
@@ -46,9 +52,18 @@
      Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource)),
      Compare(nameof(Password), ErrorMessageResourceName = "CompareError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
     public string ConfirmPassword { get; set; }
+    /// <summary>
+    /// Leading and trailing whitespace is trimmed on assignment; a whitespace-only value becomes
+    /// empty and still fails Required.
+    /// </summary>
     [Display(Name = "NationalCode", ResourceType = typeof(DisplayNameResource)),
      Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
-    public string NationalCode { get; set; }
+    public string NationalCode
+    {
+        get => _nationalCode;
+        set => _nationalCode = value?.Trim();
+    }
+    private string _nationalCode;
     /// <summary>
     /// Nullable so Required can flag an omitted date.
     /// </summary>
